In the form designer, whether a control shows Left and Top in the property grid can get stuck on an earlier selection. After a multi-selection across different parents, a control selected alone may still lack them; a control inspected alone first may keep them in such a selection. Controls outside the selection lose them too. Left and Top should be absent only for controls that belong to a current selection spanning different parents, and a property set that varies with the selection must not be reported as safe to cache. Other components keep today's caching answer.

FilterProperties asks the previous service first, keeps its answer in ret, then takes Left and Top out of the dictionary when more than one component is selected and the selected items do not share a parent. At the end it hands ret back untouched. That last step is the real fault. In the ITypeDescriptorFilterService contract the boolean says whether the filtered set may be cached for the component. The previous service only knows about its own filtering, so its true does not cover a removal made here on the basis of the selection of the moment.

Take button1 in panel1 and button2 in panel2, with both selected. SelectionCount is 2, ItemsAreSiblings gives false, and both names are removed from the set for button1. If the previous service said true, as it probably does for any component with a designer, the method returns true and the type descriptor machinery may keep the shortened set. Selecting button1 alone afterwards can then be served from that cache, and Left and Top stay missing although SelectionCount is now 1.

The reverse order fails as well. If button1 is asked for alone first, the full set goes out with true, and a later selection of button1 and button2 can still show Left and Top from the cached copy. So returning false only when something was actually removed would be half a fix. The answer has to be false whenever the set could have come out differently under another selection, which is the case for any sited component that has Left or Top after the previous service has run.

There is a second way in which the result fails to follow the selection. The present condition never looks at whether the filtered component is itself selected. With button1 and button2 selected, a request for button3 also loses Left and Top, although button3 has no part in the mixed selection. I want the removal to apply only to members of the selection, and ISelectionService already offers GetComponentSelected for that question. Putting the three checks into one small method, IsInMixedSelection, keeps the count check ahead of ItemsAreSiblings, whose comment relies on there being at least one item.

Another route would be to keep the caching and call TypeDescriptor.Refresh when the selection changes. That needs a subscription to the selection service, a place to drop it again, and a decision about which components to refresh, all in a class that otherwise just answers calls. It would also miss a control being moved to another parent while the selection stays the same. Declining to have the set cached covers both situations without any state. The price is that controls are filtered again on each request, which I accept because the work is a few dictionary operations and a walk over the selected items.

To keep that price down, the presence of Left or Top is noted before anything is removed; checking afterwards would give the wrong answer in exactly the mixed case. A timer component that has neither name never depends on the selection here, so it still gets the previous service's answer, true or false. An unsited component skips the block and keeps that answer too. A false from the previous service is never turned into true.

With the new logic, button1 in the mixed selection loses Left and Top and the method returns false; button1 selected alone afterwards keeps both and again returns false. For button3, outside the selection, both names stay. Two selected buttons in the same panel keep them as before. The comment at the top says the previous return value is passed on as is, which stops being true, so it has to describe the exception.

A test should use a stub previous service that returns true and a stub selection service, and ask for the same control first in a mixed selection and then alone, and also in the opposite order, checking both the names and the returned false. Further cases should pin down an unselected control during a mixed selection, siblings selected together, and a component without Left and Top, where the stub's true must come through.

@@ -1,9 +1,10 @@
 /*
  * Wraps the previous type descriptor filter service. Attribute and event filtering pass through
- * unchanged. Property filtering runs the previous service first. It then hides Left and Top when a
- * multi-selection spans different parents, and makes a fixed set of designer properties
- * non-browsable. Location and Size are added as hidden descriptors when they are missing. The
- * previous service's return value is returned as is.
+ * unchanged. Property filtering runs the previous service first. It then removes Left and Top from
+ * a component that belongs to a multi-selection spanning different parents, and makes a fixed set
+ * of designer properties non-browsable. Location and Size are added as hidden descriptors when they
+ * are missing. The previous service's return value is passed on, except for sited components with
+ * Left or Top: their property set follows the selection, so it is reported as not cacheable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// True when the component is itself selected, together with others, and the selected
+        /// components do not all have the same parent.
+        /// </summary>
+        bool IsInMixedSelection(IComponent component, ISelectionService selectionService)
+        {
+            if (selectionService.SelectionCount <= 1)
+                return false;
+
+            if (!selectionService.GetComponentSelected(component))
+                return false;
+
+            return !ItemsAreSiblings(selectionService.GetSelectedComponents());
+        }
+
+        /// <summary>
         /// Compares every item's parent with the first item's parent. Assumes at least one item,
         /// which holds because the caller runs it only for more than one selected component.
         /// </summary>
@@ -78,19 +94,20 @@
         public bool FilterProperties(IComponent component, IDictionary properties)
         {
             bool ret = oldService.FilterProperties(component, properties);
+            bool dependsOnSelection = false;
             if (component.Site != null)
             {
                 var selectionService = (ISelectionService) component.Site.GetService(typeof(ISelectionService));
 
-                if (selectionService.SelectionCount > 1)
+                // Noted before the removal below, which would otherwise hide the dependency.
+                dependsOnSelection = properties.Contains("Left") || properties.Contains("Top");
+
+                if (dependsOnSelection && IsInMixedSelection(component, selectionService))
                 {
-                    if (!ItemsAreSiblings(selectionService.GetSelectedComponents()))
-                    {
-                        // With selected controls under different parents, Left and Top are dropped
-                        // from the grid altogether rather than hidden.
-                        properties.Remove("Left");
-                        properties.Remove("Top");
-                    }
+                    // With selected controls under different parents, Left and Top are dropped
+                    // from the grid altogether rather than hidden.
+                    properties.Remove("Left");
+                    properties.Remove("Top");
                 }
             }
 
@@ -123,7 +140,9 @@
                 }
             }
 
-            return ret;
+            // True allows the filtered set to be cached. A set that another selection would change
+            // must be filtered again on each request, whether or not anything was removed this time.
+            return ret && !dependsOnSelection;
         }
     }
 }
